After a sync download, the temporary copy of the database stays on disk even when the connection object has been disposed. It goes away only when a later download clears the folder. A cancelled download leaves its partial file behind in the same way. For a large export that can mean a lot of disk space held for nothing. Callers should be able to ask for the file, complete or partial, to be removed when the object is disposed. This must be opt-in: code that does not ask keeps today's behaviour, and a file that cannot be removed must not make disposal fail.

The download writes the server's response into a temporary file, and nothing ties that file to the lifetime of the object that made it. Dispose releases the session client, sets it to null and marks the object disposed, but does not touch the file. The comment beside the cancellation check says as much for the other outcome: when the callback returns true, the partial file stays until the next ClearTempFolder. If no further download happens, the file simply remains, whatever its size.

Dispose is the natural moment to clean up. In DatabaseTabs the object already sits in a using statement, so a caller there would only have to set a property before the download and the rest would follow. Removing the file at the end of SetExportOptions is no alternative, because CreateExport and OpenTextReader read it afterwards. I also don't want deletion to become the default. Some caller may open the file after disposal, and that works today, so the new property DeleteFileOnDispose starts as false and existing code sees no difference.

The one real obstacle is knowing which file to delete. downloadedFilePath is deliberately assigned only after the writer is closed, so that CreateExport and OpenTextReader cannot pick up a partial download. After a cancellation on a fresh object it is therefore still null, and a cleanup based on it would miss exactly the file nobody wants. Assigning it earlier would break the guarantee its comment describes. So I keep a second field, temporaryFilePath, set as soon as the writer exists, and let downloadedFilePath take its value at the same late point as now.

I set the new field inside the using block rather than ahead of it. By then the file has been created, so the field never names something that was not made, and it is in place before the content stream is opened. A failure while reading the response is then covered as well as a cancellation. The path is built from the same ResolvePath call and the same file name as before, only sooner, so the value that ends up in downloadedFilePath should be the same.

Take a download whose folder resolves to C:\work\ and whose generated name is a.tmp, both made up for illustration. If the user cancels halfway, the present code throws CancelledException, leaves downloadedFilePath null, and C:\work\a.tmp survives Dispose. With the option set, temporaryFilePath already holds C:\work\a.tmp when the exception is thrown, and Dispose deletes it. If the download completes instead, both fields hold that path, readers work as they do now until disposal, and then the file goes. With the option left at false, the file stays in both cases.

Deletion can fail. A reader from OpenTextReader that is still open will typically block it on Windows, and permissions can get in the way too. Throwing from Dispose would be worse than a leftover file, particularly inside a using statement where it could hide the CancelledException on its way out. I catch IOException and UnauthorizedAccessException only, and the file then waits for the next ClearTempFolder as it does today. Other exception types still surface. An object that never downloaded anything has a null temporaryFilePath, so that case is skipped.

A caller who turns the option on accepts that the file is gone after disposal, so opening a reader at that point fails. The property's documentation says the file is deleted on dispose, and the comment at the cancellation check has to mention the new outcome too, since it would otherwise be wrong. It still has to be checked whether the database that CreateExport returns needs the file after loading; if it does, such a caller should dispose only once it has finished with that database.

Tests should pin down four cases: option off and a completed download, where the file is still there after disposal; option on and completed, where it is gone; option on with a callback that cancels, where the partial file is gone and CancelledException still reaches the caller; and option on with no download at all, where disposal passes quietly. On Windows, a fifth with a reader held open should show that Dispose does not throw.

@@ -55,6 +55,18 @@
             }
         }
 
+        // Path of the file the latest download writes to. Unlike downloadedFilePath it may name a
+        // partial download, so it is used for cleaning up only.
+        private string temporaryFilePath;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the temporary file, complete or partial, is
+        /// deleted when this instance is disposed. Otherwise it stays until a later download
+        /// clears the folder.
+        /// </summary>
+        /// <value><c>true</c> to delete the file on dispose; the default is <c>false</c>.</value>
+        public bool DeleteFileOnDispose { get; set; }
+
         /// <summary>
         /// Downloads the database into a temporary file.
         /// </summary>
@@ -73,6 +85,10 @@
             // use stays flat for large exports.
             using (var buFileStream = FileSystem.CreateTextWriter(StringTable.GetString(43859), buFileName))
             {
+                // The file exists from here on, so its path is kept for Dispose even when the
+                // download is cancelled or fails below.
+                temporaryFilePath = FileSystem.ResolvePath(StringTable.GetString(43859)) + buFileName;
+
                 using (var buContentStream = response.Content.ReadAsStreamAsync().Result)
                 {
                     using (var buStreamReader = new System.IO.StreamReader(buContentStream, System.Text.Encoding.UTF8, false))
@@ -84,7 +100,8 @@
                         while ((buLine = buStreamReader.ReadLine()) != null)
                         {
                             // When the callback returns true the download is cancelled, and the
-                            // partial file stays until the next ClearTempFolder.
+                            // partial file stays until Dispose if DeleteFileOnDispose is set, or
+                            // else until the next ClearTempFolder.
                             if (buGetNextPercentStatusFunc(GetProgressPercent(buStreamReader)))
                             {
                                 throw new CancelledException(StringTable.GetString(43864));
@@ -97,7 +114,7 @@
 
             // The full path is set only after the file is closed, so CreateExport and OpenTextReader
             // cannot read a partial download.
-            downloadedFilePath = FileSystem.ResolvePath(StringTable.GetString(43859)) + buFileName;
+            downloadedFilePath = temporaryFilePath;
         }
 
         /// <summary>
@@ -188,6 +205,20 @@
                     // constructor, so the caller must not use it afterwards.
                     syncSessionClient?.Dispose();
                     syncSessionClient = null;
+
+                    if (DeleteFileOnDispose && temporaryFilePath != null)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(temporaryFilePath);
+                        }
+                        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                        {
+                            // A reader from OpenTextReader may still hold the file. Dispose must
+                            // not throw for that, so the file stays until the next
+                            // ClearTempFolder.
+                        }
+                    }
                 }
 
                 disposed = true;
